Reported progress makes the loading bar and its running figure teleport: each progress message puts both straight at the new value, so a few coarse reports look like a stuttering screen. When progress rises, the bar and figure should travel to it smoothly, together. A lower value should still show at once, and the closing count to full must not take longer than today.

Today a 2288 message turns its percentage into a fraction and hands it straight to SetImage and SetRoleLoad. Nothing happens between two reports, so the picture is only as smooth as the sender is chatty. If the first report is 45 and the next is 90, the fill is 0.45 in one frame and 0.9 in another, and the figure leaps the matching distance. The closing phase already moves in steps of 0.01, which makes the leaps before it look worse.

I want a short glide towards the latest reported value. LoadFinished already animates through SetInterval, but that takes a fixed number of steps up front, and I would have to check whether one can be retargeted or cancelled midway. A coroutine fits better, since a newer report can simply replace it. I run it on unscaled time, so a paused time scale cannot freeze the bar where today it would still update. At 1.5 bar lengths per second, a first report of 45 at 60 frames per second shows about 0.025, then 0.05, and reaches 0.45 after roughly 0.3 seconds. I track the shown amount myself from 0 instead of reading the fill back, because the fill set up on the object may not be 0 when the first report comes in.

Each new report restarts the coroutine, so it has to take a step before it first yields. If it yielded first, a sender reporting every frame could keep restarting it and the bar would never move. Restarting also covers an object that is switched off in mid-glide and later switched on again. While the component is inactive a coroutine cannot start, so the value is applied directly, as it is now. A value at or below the shown amount is also applied directly, so a report of 20 after 45 still lands on 0.2 at once.

The finish needs the most care. The count starts from the fill and runs one step per remaining percent. If 2289 arrives in the same frame as that first 45, the fill would be only about 0.025, giving 98 steps instead of about 55, and the sender's action would be held back accordingly. So LoadFinished first brings a running glide to its target, and the count starts where it does today. If no glide was started, the fill is left alone. That matters when 2289 arrives without any earlier report, because forcing the target of 0 would change the starting point. Once the count is running, a late 2288 is applied directly and never starts a glide that would compete with it.

A test should pin down that a rise passes through intermediate values and ends exactly on the reported one, with fill and figure always given the same amount. It should also check that a drop is immediate, and that 2288 followed at once by 2289 yields the same number of closing steps as before.

@@ -16,6 +16,12 @@
     int count = 0;
     Spine.Unity.SkeletonGraphic roleLoad;
     float posX;
+    // Bar lengths per second while gliding to a newly reported amount.
+    const float glideSpeed = 1.5f;
+    float shownAmount = 0f;
+    float glideTarget = 0f;
+    Coroutine glide;
+    bool finishing = false;
     public MainInterfaceLoading()
     {
 
@@ -37,8 +43,7 @@
                 MsgBaseObject Image = (MsgBaseObject)msg;
                 // Data is a percentage, so 45 becomes 0.45 for both the fill and the figure
                 // position.
-                SetImage((float)Image.data * 0.01f);
-                SetRoleLoad((float)Image.data * 0.01f);
+                ShowProgress((float)Image.data * 0.01f);
                 break;
         }
     }
@@ -60,8 +65,45 @@
 
     }
 
+    // A rise glides to the new amount. A drop, or a report during the final count, applies at once.
+    void ShowProgress(float amount)
+    {
+        glideTarget = amount;
+        if (finishing || amount <= shownAmount || !isActiveAndEnabled)
+        {
+            ApplyTarget();
+            return;
+        }
+        if (glide != null) { StopCoroutine(glide); }
+        glide = StartCoroutine(Glide());
+    }
+
+    System.Collections.IEnumerator Glide()
+    {
+        // Steps before yielding, so reports that restart the glide every frame still move the bar.
+        while (shownAmount < glideTarget)
+        {
+            shownAmount = Mathf.MoveTowards(shownAmount, glideTarget, glideSpeed * Time.unscaledDeltaTime);
+            SetImage(shownAmount);
+            SetRoleLoad(shownAmount);
+            yield return null;
+        }
+    }
+
+    void ApplyTarget()
+    {
+        if (glide != null) { StopCoroutine(glide); }
+        glide = null;
+        shownAmount = glideTarget;
+        SetImage(shownAmount);
+        SetRoleLoad(shownAmount);
+    }
+
     void LoadFinished(Action action = null)
     {
+        // Complete a running glide first, so the count below does not start from a lagging fill.
+        finishing = true;
+        if (glide != null) { ApplyTarget(); }
         // The cast truncates, so a fill of 0.374 resumes the count at 37, and each callback below
         // adds one step toward 100, leaving 63.
         count = (int)(slider.fillAmount * 100);
